The private-class data layer has no way to ask which classes belong to a given shop, even though every row carries a shopid. Callers can only load every class, or look one up by id or by pname. The pname lookup is also ambiguous when two shops use the same class name, because it returns whichever matching row the database gives first. Callers need three things: shop-scoped listings in a stable order, optionally limited to one classenable value, a count of a shop's classes, and a pname lookup that stays within a single shop.

Today the service reads rows in three ways. GetAllTc_private_classes runs a bare "select * from Tc_private_class". GetTc_private_classById filters on id. GetTc_private_classByPname filters on pname alone. All three run through GetTc_private_classesBySql and the row mapper. Every row has a shopid, and the mapper reads it into Shopid, yet no read uses it as a filter. A caller that wants one shop's classes has to load the whole table and filter it in memory.

The pname lookup has a related gap. Its doc comment already says that when several rows share a pname, only the first row the database returns is used, and that this order is not fixed because the query has no order by. Class names such as a generic course title are likely to repeat across shops. The lookup can therefore hand one shop's class to another shop's caller, and which one it hands over can vary from run to run.

I plan to add shop-scoped reads that follow the file's existing pattern. GetTc_private_classesByShopid(int shopid) returns every class of that shop. A second overload takes a classenable string and keeps only rows whose column equals it. GetTc_private_classByPname gains an overload that takes both pname and shopid. A small GetTc_private_classCountByShopid returns how many classes a shop has. The mapper reads classenable as a string, and nothing in this file says which string means enabled. For that reason the filter takes the value from the caller and does not hard-code a flag. That keeps the service agnostic about whatever convention the stored data uses.

I considered a single method with a nullable shopid and an optional classenable that builds its where clause piece by piece. The file's style is one fixed SQL string per method with named parameters, so two small overloads fit better. In the filtered overload, a null classenable simply delegates to the unfiltered one. A null there means "no filter", which is more useful than building a "classenable = NULL" comparison that never matches.

Ordering matters here. The new list queries and the shop-scoped pname query all end in "order by id". The lists then come back in a predictable order. When duplicates remain within one shop, the pname overload returns the lowest id instead of an arbitrary row. The existing single-argument pname lookup keeps its current SQL and behaviour exactly, because its comment documents that behaviour and callers may depend on it. I only extend that comment to point at the shop-scoped overload.

The count uses "select count(*) ... where shopid = @shopid" and converts Rows[0][0] with Convert.ToInt32. This mirrors how AddTc_private_class reads the @@IDENTITY cell. A count query always yields exactly one row, so an unknown shop gives 0 and not an exception. I pass the parameter to DBHelper.GetDataSet inside an explicit SqlParameter array, because that is how the file already calls GetDataSet directly. I am not relying on GetDataSet taking params the way ExecuteCommand probably does. Counting in SQL avoids mapping every row just to read the list's Count, and it also skips the mapper's casts.

That last point deserves care. The mapper casts every column directly, so a NULL in remark or classenable throws InvalidCastException. The new list and pname methods go through the same mapper and therefore share that behaviour. I am deliberately leaving that alone, since it is a separate concern. The count does not touch the mapper, so it never throws for that reason.

The file header currently claims that every read, including the pname lookup, passes through GetTc_private_classesBySql. With a scalar count that is no longer true, so I reword the header. It should mention the shop-scoped lookups and say that every row read goes through the helper while the per-shop count reads a single scalar.

Existing callers are unaffected. The manager calls GetTc_private_classByPname(pname) with one string, and that still binds to the unchanged single-argument method. The new overload needs an int second argument, so no existing call can accidentally resolve to it. GetAllTc_private_classes, GetTc_private_classById and all the write methods keep their SQL and return values. GetParameters is untouched, and none of the new reads use it.

Here is an example. Shop 3 has class id 5 named "Yoga" with classenable "1" and class id 9 named "Pilates" with classenable "0". Shop 4 has class id 7, also named "Yoga". Today, GetTc_private_classByPname("Yoga") returns either id 5 or id 7, depending on how the database orders the rows. No call returns shop 3's classes without loading all three rows. Under the new methods, GetTc_private_classesByShopid(3) returns ids 5 and 9 in that order. GetTc_private_classesByShopid(3, "1") returns only id 5. GetTc_private_classesByShopid(3, null) returns 5 and 9, the same as the one-argument call. GetTc_private_classByPname("Yoga", 3) always returns id 5 and GetTc_private_classByPname("Yoga", 4) returns id 7. GetTc_private_classCountByShopid(3) is 2.

For a shop with no classes, say shopid 99, the list methods return an empty list, because GetTc_private_classesBySql builds its list from zero rows. The shop-scoped pname lookup returns null, following the same "list.Count > 0 ? list[0] : null" pattern as the existing lookups. The count returns 0. A classenable value that no row carries, such as "x" for shop 3, likewise yields an empty list, not an error.

Tests should pin several things down. The list is ordered by id. The classenable filter is an exact string match. A null filter behaves like the unfiltered overload. The shop-scoped pname lookup ignores same-named classes in other shops and picks the lowest id among duplicates inside one shop. The count agrees with the length of the unfiltered list and is 0 for an unknown shopid. A regression check should also confirm that the single-argument pname lookup still finds a row regardless of shop.

@@ -1,7 +1,9 @@
 /*
- * Persists Tc_private_class rows, keyed by id, through DBHelper. It also offers a lookup by pname.
- * Writes share the GetParameters array. Every read, including the pname lookup, passes through
- * GetTc_private_classesBySql and the row mapper. Insert reloads the created row by identity.
+ * Persists Tc_private_class rows, keyed by id, through DBHelper. It also offers lookups by pname,
+ * optionally within one shop, and by shopid, optionally narrowed to one classenable value.
+ * Writes share the GetParameters array. Every row read, including the pname lookups, passes through
+ * GetTc_private_classesBySql and the row mapper; the per-shop count reads a single scalar instead.
+ * Insert reloads the created row by identity.
  * Delete-by-id and modify return the int that DBHelper.ExecuteCommand reports.
  */
 using System;
@@ -48,6 +50,28 @@
             return GetTc_private_classesBySql("select * from Tc_private_class");
         }
 
+        /// <summary>
+        /// All classes of one shop, in id order. An unknown shopid gives an empty list.
+        /// </summary>
+        public static IList<Tc_private_class> GetTc_private_classesByShopid(int shopid)
+        {
+            return GetTc_private_classesBySql("select * from Tc_private_class where shopid = @shopid order by id", new SqlParameter("@shopid", shopid));
+        }
+
+        /// <summary>
+        /// Classes of one shop whose classenable equals the given value exactly, in id order.
+        /// A null classenable applies no filter, as in the overload without it.
+        /// </summary>
+        public static IList<Tc_private_class> GetTc_private_classesByShopid(int shopid, string classenable)
+        {
+            if (classenable == null)
+            {
+                return GetTc_private_classesByShopid(shopid);
+            }
+            return GetTc_private_classesBySql("select * from Tc_private_class where shopid = @shopid and classenable = @classenable order by id",
+                new SqlParameter("@shopid", shopid), new SqlParameter("@classenable", classenable));
+        }
+
         public static Tc_private_class GetTc_private_classById(int id)
         {
             IList<Tc_private_class> list = GetTc_private_classesBySql("select * from Tc_private_class where id = @id", new SqlParameter("@id", id));
@@ -55,13 +79,32 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        public static int GetTc_private_classCountByShopid(int shopid)
+        {
+            // count(*) always yields one row, so an unknown shopid gives 0. No row is mapped.
+            string sql = "select count(*) from Tc_private_class where shopid = @shopid";
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@shopid", shopid) }).Rows[0][0]);
+        }
+
         /// <summary>
         /// If several rows share pname, only the first one the database returns is used, and that
         /// order is not fixed because the query has no order by. No match gives null.
+        /// Use the overload that takes a shopid to stay within one shop.
         /// </summary>
         public static Tc_private_class GetTc_private_classByPname(string pname)
         {
             IList<Tc_private_class> list = GetTc_private_classesBySql("select * from Tc_private_class where pname = @pname", new SqlParameter("@pname", pname));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Looks up pname within one shop only. If several rows of that shop share pname, the one
+        /// with the lowest id is used. No match gives null.
+        /// </summary>
+        public static Tc_private_class GetTc_private_classByPname(string pname, int shopid)
+        {
+            IList<Tc_private_class> list = GetTc_private_classesBySql("select * from Tc_private_class where pname = @pname and shopid = @shopid order by id",
+                new SqlParameter("@pname", pname), new SqlParameter("@shopid", shopid));
             return list.Count > 0 ? list[0] : null;
         }
 
